When the special skill popup opens, the rolled skill is on screen at once and its roll animation never plays, so a new roll or a paid retry has no build-up. Play the roll animation briefly before revealing the result, and accept no commit, cancel or retry until the result is showing. Designers should be able to tune the length per prefab, or turn it off.

On first init the popup attaches the three button handlers, sets the titles, calls InitResultUI and then goes straight to SetChangeUI(true). The comment in SetChangeUI says it switches between the roll animation and the result view, but the init only ever asks for the result side. So the animation half has no part in the opening, and the result effect starts in the same step that builds the popup. The unit's skill list item sets RetryFlag and then opens this popup, so a retry gets the same abrupt reveal.

I want the opening to have two steps: show the roll, then show the result. StartRollUI takes the place of the direct SetChangeUI(true) call, and ShowRollResult does the reveal. Both go through SetChangeUI, so the existing switch stays the only place that decides which view is up. For the delay I use Invoke with RollShowTime. A coroutine would also work, but one delayed call needs neither an iterator nor another using line, and Unity drops a pending Invoke when the object is destroyed. Invoke follows the time scale, so if the game opens this popup while time is stopped the reveal would wait; I don't expect that, but it has to be checked.

The buttons matter as much as the animation. With the handlers attached before the reveal, a quick tap could commit or pay for a retry before the player has seen the skill. I could put a "still rolling" check in each handler, but that spreads one rule over three methods. Attaching the handlers in ShowRollResult states it once: no choice exists before the result does. If the buttons sit outside the result parent in the prefab, they will be visible but inert for that moment, which I accept for such a short wait.

RollShowTime is a public field like the popup's other inspector fields, with a default of 1.0f, and prefabs saved without it pick up that default. With 1.0f, a tap on ComitBtn 0.4 seconds after opening reaches Touch_YesSkill under the present lines; under the new ones it does nothing, and the same tap at 1.5 seconds goes through. With 0 or a negative value, StartRollUI calls ShowRollResult directly, so the result is up and the buttons are live within the init, as they are now. InitResultUI still runs before the view is chosen, so the skill rows are ready when the reveal comes.

A test should pin down three things: with a positive time the roll view is up first and button clicks have no effect; once the time has passed the result view is up and each button triggers its handler exactly once; and with 0 the result shows immediately. StartRollUI is called only inside the first-init block, so a repeated initPopUp neither replays the roll nor attaches the handlers a second time.

@@ -70,16 +70,12 @@
             PriceText.text = Price.ToString();
             SaleObject.SetActive(SaleFlag);
 
-            RetryBtn.OnClick += Touch_RetryRandSkill;
-            ComitBtn.OnClick += Touch_YesSkill;
-            CancleBtn.OnClick += Touch_NoSkill;
-
             TitleLst[0].text = TextData.PopUpText[111];
             TitleLst[1].text = TextData.PopUpText[112];
 
             InitResultUI();
 
-            SetChangeUI(true);
+            StartRollUI();
 
             if (SaleFlag == false)
             {
@@ -115,6 +111,33 @@
     #endregion
     
     #region GameSet_Func
+    /// <summary>
+    /// Seconds the roll animation stays up before the result; 0 or less shows the result at once.
+    /// </summary>
+    public float RollShowTime = 1.0f;
+
+    void StartRollUI()
+    {
+        if (RollShowTime <= 0f)
+        {
+            ShowRollResult();
+            return;
+        }
+
+        SetChangeUI(false);
+        Invoke("ShowRollResult", RollShowTime);
+    }
+
+    void ShowRollResult()
+    {
+        SetChangeUI(true);
+
+        // The buttons answer only from here on, so nothing is chosen before the result is seen.
+        RetryBtn.OnClick += Touch_RetryRandSkill;
+        ComitBtn.OnClick += Touch_YesSkill;
+        CancleBtn.OnClick += Touch_NoSkill;
+    }
+
     void SetChangeUI(bool _resultShow)
     {
         // Switches between the roll animation and the result view; the result effect plays only
